A daily schedule currently fires every day of the week, with no way to leave out weekends. Jobs that should only run on working days, such as report exports or business-hours syncs, need either a separate schedule per weekday or their own filtering in each job. I want a daily schedule to be able to skip Saturdays and Sundays and move its next run to the following Monday. The option must be off by default, so existing schedules, their serialized form and today's constructors keep behaving exactly as now.

`GetNextDate` in the daily schedule works out the next run from a check date. It first raises the date to `StartDate` if it is earlier. When the time of day is past `EndTime`, it moves to midnight of the next day. When there is no interval and the time of day is past `StartTime`, it also moves to the next day. A further branch handles the case without an end time. Finally `IsAfterEndDateTime` turns the result into null when the date is past the end of the schedule. None of these steps looks at the day of the week, so every calendar day is a run day. Nothing in the class can express "every working day", and the only way to get that today is to build several schedules or to put the check inside the job.

I want to add a boolean option to the daily schedule that, when set, pushes any candidate date that falls on a Saturday or Sunday to midnight of the next day. It repeats until the date lands on a weekday. There are at most two shifts, Saturday to Sunday to Monday. Moving to midnight of the next day matches what the existing shifts already do when they roll over, so whatever later processing places the run at `StartTime` within that day should treat a Monday coming from this check the same way as any other rolled-over day.

The check belongs after all the existing day shifts and before the `IsAfterEndDateTime` test. The earlier shifts can move a Friday evening onto Saturday, so the weekend test has to come after them. The end test has to come last so that a Monday beyond `EndDate` still yields null instead of a run after the schedule has ended. I considered a general set of allowed weekdays. That belongs to a weekly schedule, and a daily schedule only needs the common "working days" case. A single flag keeps the daily type simple.

Storage is a private field marked `[DataMember]` with `IsRequired = false`, exposed through a public `WorkdaysOnly` property. The data contract serializer does not run constructors, so a schedule saved before this change comes back with the field at its default of false, which is the current every-day behaviour. The string form built by `ToString` and read by `Parse` stays as it is. That text is part of how schedules are stored elsewhere, and adding a token there would change a stored format. So the option is carried through the data contract and through copying, not through the text form.

The existing constructors keep their signatures and leave the flag off. Callers create daily schedules with `new DailySchedule(60)`, `new DailySchedule(1)` and the six-argument form with a start time of 10:00, and all of these must keep getting an every-day schedule. I add one more constructor overload that takes the same six arguments plus the flag, and the property setter covers object-initializer use. The copy constructor has to copy the field, otherwise `Clone` would quietly drop the option.

Here is an example with `StartTime` 10:00, `EndTime` 18:00, no interval, and a check date of Saturday 2024-06-01 19:00. Under the present lines, 19:00 is past 18:00, so the date becomes Sunday 2024-06-02 00:00. Midnight is not past 10:00, and the no-end-time branch does not apply, so Sunday midnight is returned. With the flag on, the new check moves Sunday to Monday 2024-06-03 00:00, and that is returned. With the flag off, the result is still Sunday. Now take a check date of Friday 2024-05-31 19:00. Today the result is Saturday 2024-06-01 00:00. With the flag, it goes through Sunday and lands on Monday 2024-06-03 00:00.

Edge cases: if `EndDate` falls on the weekend, the Monday produced by the new check is probably past the end, and `IsAfterEndDateTime` returns null, which is correct because no working day is left. A weekday check date is never touched. The loop checks `dt != null` the same way the surrounding conditions do, even though `dt` cannot be null at that point.

Tests should cover these cases. A Friday-evening check with the flag on should give Monday, and with the flag off should give Saturday. A weekday check should be unchanged. An end date on Sunday should give null. A cloned schedule should keep the flag. A schedule serialized without the member should deserialize with the flag off.

@@ -18,6 +18,22 @@
 		/// Строковый идентификатор типа задачи
 		/// </summary>
 		public const string TypeString = "Daily";
+
+		/// <summary>
+		/// Признак запуска только в рабочие дни (понедельник - пятница)
+		/// </summary>
+		[DataMember(Name = "WorkdaysOnly", IsRequired = false)]
+		private bool workdaysOnly;
+
+		/// <summary>
+		/// Получает или задает признак запуска только в рабочие дни.
+		/// Если признак установлен, запуски, приходящиеся на субботу и воскресенье, переносятся на понедельник
+		/// </summary>
+		public bool WorkdaysOnly
+		{
+			get { return workdaysOnly; }
+			set { workdaysOnly = value; }
+		}
 
 		/// <summary>
 		/// Инициализирует экземпляр класса <see cref="DailySchedule"/>
@@ -52,10 +68,27 @@
 		/// <summary>
 		/// Инициализирует экземпляр класса <see cref="DailySchedule"/>
 		/// </summary>
+		/// <param name="startDate">Дата начала действия расписание</param>
+		/// <param name="endDate">Дата прекращения действия расписания</param>
+		/// <param name="startTime">Начало времени запуска задачи в течение дня</param>
+		/// <param name="endTime">Завершение времени запуска задачи в течение дня</param>
+		/// <param name="interaval">Интервал запуска задачи</param>
+		/// <param name="active">Расписание активно?</param>
+		/// <param name="workdaysOnly">Запускать задачу только в рабочие дни?</param>
+		public DailySchedule(DateTime? startDate, DateTime? endDate, TimeSpan? startTime, TimeSpan? endTime, uint interaval, bool active, bool workdaysOnly)
+			: base(startDate, endDate, startTime, endTime, interaval, active)
+		{
+			this.workdaysOnly = workdaysOnly;
+		}
+
+		/// <summary>
+		/// Инициализирует экземпляр класса <see cref="DailySchedule"/>
+		/// </summary>
 		/// <param name="schedule">Копируемый объект</param>
 		public DailySchedule(DailySchedule schedule)
 			: base(schedule)
 		{
+			this.workdaysOnly = schedule.workdaysOnly;
 		}
 
 		/// <summary>
@@ -96,8 +129,14 @@
 			{
 				dt = dt.Value.Date.AddDays(1);
 			}
-			// The end limit is checked after all the day shifts, so a shifted date past the end
-			// returns null.
+			// Если запуск разрешен только в рабочие дни - переносим субботу и воскресенье на понедельник
+			while (this.workdaysOnly && dt != null
+				&& (dt.Value.DayOfWeek == DayOfWeek.Saturday || dt.Value.DayOfWeek == DayOfWeek.Sunday))
+			{
+				dt = dt.Value.Date.AddDays(1);
+			}
+			// The end limit is checked after all the day shifts, including the weekend shift,
+			// so a shifted date past the end returns null.
 			if (dt != null && IsAfterEndDateTime(dt.Value))
 			{
 				return null;
